The hot water powerup pushes every affected toy up with the same fixed force. Since UPGRADE2 and UPGRADE3 also catch HEAVY toys, those toys get exactly the push that MEDIUM toys get. There is also no way to tune the strength from the scene setup. Designers want to set the lift strength separately for medium and heavy toys. By default it should behave exactly as it does today.

Today FixedUpdate walks affectedToys. For each toy whose y is below KMWater.instance.WaterSurface() it calls AddForce with 10f * Vector2.up. The 10 is a literal inside the loop, so the strength can't be changed without editing code, and it does not depend on what kind of toy is being pushed. IsAffected shows the powerup deliberately widens at UPGRADE2 and UPGRADE3 to include HEAVY alongside MEDIUM. Yet once a heavy toy is in the list, it is treated the same as a medium one. The game scene already tunes this powerup through public fields such as _hotBubblePF and _bubblesToUse. A lift strength belongs in the same kind of field.

I want two public float fields next to _bubblesToUse: one for MEDIUM toys and one for HEAVY toys. Both default to 10f, so a scene that sets neither keeps the current behaviour exactly. I also want a small private helper that returns the right force for a toy type. It returns the heavy value for HEAVY and the medium value otherwise, and FixedUpdate multiplies Vector2.up by it.

I considered a single configurable force, but that only removes the literal and does nothing about heavy toys needing a different push. I also considered a per-level table to mirror the switch in IsAffected. That would tie the force to the upgrade path in a way nobody has asked for. It would also multiply the number of fields a caller has to fill in. Keying on toy type matches what actually differs between the toys being lifted.

Only MEDIUM and HEAVY toys ever reach affectedToys, because IsAffected returns false for everything else. So the "otherwise" branch in the helper only ever sees MEDIUM in practice. Making it the fallback avoids a third arm that could never be hit. The helper's comment states this. The surface check is unchanged, so a toy at or above the surface still gets no push whatever the fields say. The force is still applied in FixedUpdate and not scaled by time, so the value keeps its current meaning. A negative value would push toys down. I leave that to the designer and do not clamp it, because the existing literal had no guard either. Nothing else in the file needs to change. The existing call site sets only _hotBubblePF and _bubblesToUse, so it keeps getting the force it gets today.

Example: at UPGRADE3, a HEAVY toy sits below the surface. Today it receives an upward force of 10 every physics step. With _heavyLiftForce set to 25 it receives 25, while a MEDIUM toy next to it still receives 10 under the default _mediumLiftForce. With both fields left at their defaults, both toys receive 10, as now. A test should check that the defaults reproduce 10 for both types, and that changing one field alters only toys of that type. It should also check that a toy above the surface gets no force under either value.

@@ -18,6 +18,16 @@
     /// checked each pass; every loop over it stops with !=, so it must not be negative.
     /// </summary>
     public int _bubblesToUse = 100;
+    /// <summary>
+    /// Upward force applied each physics step to an affected MEDIUM toy while it is below the
+    /// water surface.
+    /// </summary>
+    public float _mediumLiftForce = 10f;
+    /// <summary>
+    /// Upward force applied each physics step to an affected HEAVY toy while it is below the
+    /// water surface; defaults to the same value as _mediumLiftForce.
+    /// </summary>
+    public float _heavyLiftForce = 10f;
 
     /// <summary>
     /// Toys captured at activation; FixedUpdate lifts only these, so toys added to the stage later
@@ -134,9 +144,22 @@
             // toy rises above it.
             if (toy.transform.position.y < KMWater.instance.WaterSurface())
             {
-                toy.rigidbody2D.AddForce(10f * Vector2.up);
-            }
-        }
+                toy.rigidbody2D.AddForce(LiftForce(toy._type) * Vector2.up);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Upward force for one affected toy. HEAVY toys use _heavyLiftForce and every other type
+    /// uses _mediumLiftForce; IsAffected only lets MEDIUM and HEAVY toys into affectedToys.
+    /// </summary>
+    private float LiftForce(KMToy.Type toyType)
+    {
+        if (toyType == KMToy.Type.HEAVY)
+        {
+            return _heavyLiftForce;
+        }
+        return _mediumLiftForce;
     }
 
     public override void PrepareResources()
